The goods name, short name, model and spec fields on the sales gift summary only find goods whose text equals what was typed, so totals for a family of goods can't be had without knowing each full text. Let an asterisk at the start or end of any of these fields stand for any text there, in all four groupings. Text without one, or with one only in the middle, must still match exactly, and characters such as % or _ must stay literal. Asterisks alone, or a goods name of only blanks, should not restrict the result.

The four goods text fields all end up as equality conditions. In the client grouping the goods name becomes E.GoodsName = '...', and the short name, model and spec follow the same form. The goods, salesperson and department groupings do the same under the aliases B, G and F. Somebody who types M8 into the model field gets goods whose model is M8 and nothing else, so a summary over all models beginning with M8 needs a separate query for each full model text.

For a summary report that is an awkward limit. The useful question is often how much of a family of goods was given away, and families usually share a beginning or an ending in the name or the spec. The goods type condition just before these fields already accepts a whole list of types through an IN clause, but it only helps when the family happens to line up with the type tree.

The simplest answer would be to turn every equality into a contains match. I decide against it because it silently changes the totals for people who type a full text today: a model of M8 would suddenly include M8x20 and XM8, and the quantity would grow with nothing on the screen explaining why. The wider match therefore has to be something the user asks for, and plain text has to keep meaning exactly that text.

An asterisk is the usual sign for this, but it can't be taken as a wildcard everywhere. Dimensions are commonly written with an asterisk between the numbers, so a spec such as 10*20 is a perfectly ordinary value. I only give the character a meaning at the two ends of the text. An asterisk in the middle stays a plain character, so 10*20 is still an exact match, while 10*20* finds every spec that begins with 10*20.

The present code writes out the same four conditions in each of the four groupings, sixteen in all, and only the alias and the column differ. Putting the asterisk handling into each of them would mean sixteen copies of a rule that has several cases. I move the rule into one private method, GetGoodsTextFilter, which takes the qualified column and the typed text and returns a ready condition or an empty string. Each grouping then appends four results and still states its own alias in plain sight, which matters because the aliases shift from one grouping to the next.

I stop at these sixteen conditions. A larger rewrite could describe each grouping by a set of aliases and build every criterion from that, but the salesperson condition and the others around it gain nothing from this feature. Changing them as well would make it harder to confirm that their output is untouched, so they stay as they are.

Inside the method I trim the text first and then strip asterisks from both ends. If nothing is left, the field puts no limit on the result and the method returns an empty string. If the stripped text is as long as the trimmed one, there was no asterisk at either end, and the method produces the equality condition from the text as typed, with single quotes doubled as now. Otherwise it produces a LIKE condition with a percent sign on whichever side had an asterisk.

Take the model field in the client grouping. With M8 the present lines append " and E.Model = 'M8' ", and the new lines append the same characters. With M8* the present lines append " and E.Model = 'M8*' ", which can only find a model that really ends in an asterisk. The new lines append " and E.Model like 'M8%' ", which finds M8, M8x20 and everything else that starts with M8. With *M8* the pattern becomes '%M8%', and with *M8 it becomes '%M8'.

LIKE brings its own special characters, and goods texts can contain them. A name like 75%* has to mean names beginning with 75%, not names beginning with 75, so the percent sign, the underscore and the opening square bracket are each wrapped in brackets. The opening bracket has to be replaced first, otherwise the brackets put around the other two would be wrapped in turn. For 75%* the pattern comes out as '75[%]%'. The equality branch needs none of this, because those characters have no special meaning there.

One small inconsistency disappears along the way. The goods name is tested by its raw length, while the other three fields are trimmed before the test. A goods name of two blanks therefore yields " and  E.GoodsName = '  ' " today, which in practice leaves the grid empty or nearly so, whereas two blanks in the spec field are ignored. With one shared method all four behave like the other three. That is a visible change for the name field, so the request states it openly.

Blanks around the text need a little thought too. For plain text I pass the typed value on untrimmed, because that is what the equality does now and I don't want to alter it. For text with an asterisk I work from the trimmed value, since a stray blank after M8* would otherwise hide the asterisk from the check. A blank between the text and the asterisk is kept, so "M8 *" asks for texts that start with M8 followed by a blank, which is a sensible thing to want.

There is a cost for goods whose real text begins or ends with an asterisk. Typing that text in full no longer isolates the one record; it also brings in others that share the rest of it. The record itself is still found, because the percent sign matches the asterisk as well, so nothing is lost from the result. I accept that, since such values are probably rare, and adding an escape character would make the rule harder to explain than it is worth.

The condition text goes on to a stored procedure, which probably attaches it to its own query as it stands. LIKE is as valid there as the equality it replaces, and the columns and aliases do not change. Some conditions lose a second blank after the word and, which has no meaning in SQL. It still has to be checked that the parameter leaves room for the few extra characters a bracketed pattern adds, though the growth is small.

Tests should pin down the condition for each kind of input: plain text, an asterisk in front, behind and on both sides, one in the middle only, asterisks alone, blanks alone, a quote such as O'Neil*, and each of the three special characters together with an asterisk. One run per grouping with all four fields filled should confirm the aliases E, B, G and F, because a wrong letter there is the likeliest slip. I also extend the description at the top so that the meaning of the asterisk is written down where the conditions are introduced.

@@ -4,7 +4,8 @@
  * usp_GetSalesStatisticsAnalyseData, and shows the returned table in the grid. The text of the
  * statistics-type combo box picks one of four groupings: by client, by goods, by salesperson or by
  * department. GetFilter switches on that text, builds the condition with the table aliases that
- * grouping uses, resets the statistics column set and calls LoadData. Open2 and
+ * grouping uses, resets the statistics column set and calls LoadData. An asterisk at either end of
+ * the goods name, short name, model or spec makes that condition match part of the text. Open2 and
  * UpdateSearchFormVarle pass the current criteria and the selected grid row on to a detail view,
  * and the client picker dialog writes its choice back into the client key.
  */
@@ -242,29 +243,13 @@
                             filter += string.Format(" and E.InGoodsTypeID in ( {0})  ", strInGoodsType);
                         }
                         //货品名称
-                        if (this.xfTxtBoxGoodsName.Text.Length != 0)
-                        {
-                            // Single quotes are doubled so the typed name stays inside one SQL
-                            // string literal. For example, O'Neil becomes 'O''Neil'. The match is
-                            // exact equality, not a partial match. The name field skips Trim in
-                            // its emptiness test, unlike the short name, model and spec fields.
-                            filter += string.Format(" and  E.GoodsName = '{0}' ", this.xfTxtBoxGoodsName.Text.Replace("'","''"));
-                        }
+                        filter += GetGoodsTextFilter("E.GoodsName", this.xfTxtBoxGoodsName.Text);
                         //货品简称
-                        if (this.xfTxtBoxShortName.Text.Trim().Length != 0)
-                        {
-                            filter += string.Format(" and  E.ShortName = '{0}' ", this.xfTxtBoxShortName.Text.Replace("'", "''"));
-                        }
+                        filter += GetGoodsTextFilter("E.ShortName", this.xfTxtBoxShortName.Text);
                         //型号
-                        if (this.xfTxtBoxModel.Text.Trim().Length != 0)
-                        {
-                            filter += string.Format(" and E.Model = '{0}' ", this.xfTxtBoxModel.Text.Replace("'", "''"));
-                        }
+                        filter += GetGoodsTextFilter("E.Model", this.xfTxtBoxModel.Text);
                         //规格
-                        if (this.xfTxtBoxSpec.Text.Trim().Length != 0)
-                        {
-                            filter += string.Format(" and  E.Spec = '{0}' ", this.xfTxtBoxSpec.Text.Replace("'", "''"));
-                        }
+                        filter += GetGoodsTextFilter("E.Spec", this.xfTxtBoxSpec.Text);
 
                         //业务员
                         if (this.xfTxtBtnUser.Key != 0)
@@ -352,25 +337,13 @@
                             filter += string.Format(" and B.InGoodsTypeID in ( {0})  ", strInGoodsType);
                         }
                         //货品名称
-                        if (this.xfTxtBoxGoodsName.Text.Length != 0)
-                        {
-                            filter += string.Format(" and  B.GoodsName = '{0}' ", this.xfTxtBoxGoodsName.Text.Replace("'", "''"));
-                        }
+                        filter += GetGoodsTextFilter("B.GoodsName", this.xfTxtBoxGoodsName.Text);
                         //货品简称
-                        if (this.xfTxtBoxShortName.Text.Trim().Length != 0)
-                        {
-                            filter += string.Format(" and  B.ShortName = '{0}' ", this.xfTxtBoxShortName.Text.Replace("'", "''"));
-                        }
+                        filter += GetGoodsTextFilter("B.ShortName", this.xfTxtBoxShortName.Text);
                         //型号
-                        if (this.xfTxtBoxModel.Text.Trim().Length != 0)
-                        {
-                            filter += string.Format(" and B.Model = '{0}' ", this.xfTxtBoxModel.Text.Replace("'", "''"));
-                        }
+                        filter += GetGoodsTextFilter("B.Model", this.xfTxtBoxModel.Text);
                         //规格
-                        if (this.xfTxtBoxSpec.Text.Trim().Length != 0)
-                        {
-                            filter += string.Format(" and B.Spec = '{0}' ", this.xfTxtBoxSpec.Text.Replace("'", "''"));
-                        }
+                        filter += GetGoodsTextFilter("B.Spec", this.xfTxtBoxSpec.Text);
 
                         //业务员
                         if (this.xfTxtBtnUser.Key != 0)
@@ -446,25 +419,13 @@
                             filter += string.Format(" and G.InGoodsTypeID in ( {0})  ", strInGoodsType);
                         }
                         //货品名称
-                        if (this.xfTxtBoxGoodsName.Text.Length != 0)
-                        {
-                            filter += string.Format(" and  G.GoodsName = '{0}' ", this.xfTxtBoxGoodsName.Text.Replace("'", "''"));
-                        }
+                        filter += GetGoodsTextFilter("G.GoodsName", this.xfTxtBoxGoodsName.Text);
                         //货品简称
-                        if (this.xfTxtBoxShortName.Text.Trim().Length != 0)
-                        {
-                            filter += string.Format(" and  G.ShortName = '{0}' ", this.xfTxtBoxShortName.Text.Replace("'", "''"));
-                        }
+                        filter += GetGoodsTextFilter("G.ShortName", this.xfTxtBoxShortName.Text);
                         //型号
-                        if (this.xfTxtBoxModel.Text.Trim().Length != 0)
-                        {
-                            filter += string.Format(" and G.Model = '{0}' ", this.xfTxtBoxModel.Text.Replace("'", "''"));
-                        }
+                        filter += GetGoodsTextFilter("G.Model", this.xfTxtBoxModel.Text);
                         //规格
-                        if (this.xfTxtBoxSpec.Text.Trim().Length != 0)
-                        {
-                            filter += string.Format(" and G.Spec = '{0}' ", this.xfTxtBoxSpec.Text.Replace("'", "''"));
-                        }
+                        filter += GetGoodsTextFilter("G.Spec", this.xfTxtBoxSpec.Text);
 
                         //业务员
                         if (this.xfTxtBtnUser.Key != 0)
@@ -539,25 +500,13 @@
                             filter += string.Format(" and F.InGoodsTypeID in ( {0})  ", strInGoodsType);
                         }
                         //货品名称
-                        if (this.xfTxtBoxGoodsName.Text.Length != 0)
-                        {
-                            filter += string.Format(" and  F.GoodsName = '{0}' ", this.xfTxtBoxGoodsName.Text.Replace("'", "''"));
-                        }
+                        filter += GetGoodsTextFilter("F.GoodsName", this.xfTxtBoxGoodsName.Text);
                         //货品简称
-                        if (this.xfTxtBoxShortName.Text.Trim().Length != 0)
-                        {
-                            filter += string.Format(" and  F.ShortName = '{0}' ", this.xfTxtBoxShortName.Text.Replace("'", "''"));
-                        }
+                        filter += GetGoodsTextFilter("F.ShortName", this.xfTxtBoxShortName.Text);
                         //型号
-                        if (this.xfTxtBoxModel.Text.Trim().Length != 0)
-                        {
-                            filter += string.Format(" and F.Model = '{0}' ", this.xfTxtBoxModel.Text.Replace("'", "''"));
-                        }
+                        filter += GetGoodsTextFilter("F.Model", this.xfTxtBoxModel.Text);
                         //规格
-                        if (this.xfTxtBoxSpec.Text.Trim().Length != 0)
-                        {
-                            filter += string.Format(" and F.Spec = '{0}' ", this.xfTxtBoxSpec.Text.Replace("'", "''"));
-                        }
+                        filter += GetGoodsTextFilter("F.Spec", this.xfTxtBoxSpec.Text);
 
                         //业务员
                         if (this.xfTxtBtnUser.Key != 0)
@@ -602,6 +551,31 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Builds the condition for one goods text field. Plain text must match exactly, and an
+        /// asterisk at the start or end of the text stands for any text there.
+        /// </summary>
+        private string GetGoodsTextFilter(string column, string text)
+        {
+            string value = text.Trim();
+            string core = value.Trim('*');
+            // Blank text, or asterisks alone, puts no limit on the column.
+            if (core.Length == 0) return "";
+
+            // An asterisk inside the text is an ordinary character, so a spec like 10*20 is still
+            // compared exactly. Single quotes are doubled, so O'Neil becomes 'O''Neil'.
+            if (core.Length == value.Length)
+            {
+                return string.Format(" and {0} = '{1}' ", column, text.Replace("'", "''"));
+            }
+
+            // The characters LIKE treats specially are bracketed so that they match themselves.
+            // "[" goes first, or the brackets added for the others would be replaced as well.
+            string pattern = core.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace("'", "''");
+            return string.Format(" and {0} like '{1}{2}{3}' ", column,
+                value[0] == '*' ? "%" : "", pattern, value[value.Length - 1] == '*' ? "%" : "");
+        }
 
         /// <summary>
         /// 查看
